The tests only check one side of the rule that LoadSkins applies to saved heads. A head under a day old must survive, and that is checked in one zone west of UTC. No test checks that a head over a day old is actually removed, and no test runs east of UTC, where mixing local and UTC times would let a stale head look younger and survive. Both cases should be covered: old heads go, newer ones stay, in zones on either side of UTC. Heads written to the shared Skins folder must still be cleaned up afterwards.

Today one test covers the age rule for saved heads, the one that edits the lists after reading them. It sets TZ to America/Chicago and clears the TimeZoneInfo cache. Then it writes an empty file under a random id into Skins, with its UTC write time 20 hours back, and calls LoadSkins. Finally it asserts that the file still exists and deletes it. The TZ change and its undo sit in a try/finally inside that test body, so no other test can reuse them.

The setup shows that LoadSkins looks at every file in Skins, not only heads of listed players. Otherwise a random id that is in neither list could never be at risk, and the comment could not warn that it might "be deleted". So LoadSkins prunes by age. The test, though, only shows that pruning is not too eager. If LoadSkins never deleted anything, the test would pass just the same, so half of the rule has no test.

The zone also matters. Chicago is 5 or 6 hours behind UTC, and the comment there says a mix of local and UTC times could make the 20-hour head look 25 or 26 hours old. That is the failure mode west of UTC: a fresh head looks too old. East of UTC the danger runs the other way. Take a head written 30 hours ago in Tokyo, nine hours ahead with no daylight saving. Suppose the code compares a write time shifted into local time against UTC now. The head then looks 30 minus 9, that is 21 hours old, and is kept when it should go. No test runs east of UTC, so that mistake would not be caught.

So I want a case that writes a 20-hour head and a 30-hour head and runs LoadSkins. It should wait until the 30-hour head is gone, then assert that the 20-hour head is still there. It should run once in America/Chicago and once in Asia/Tokyo. An xUnit Theory with two InlineData rows fits, with the zone name as the parameter. A thirty-hour head is six hours past a day in every zone, so daylight-saving jumps cannot make the expectation ambiguous.

To share the TZ handling, I lift the save, set, clear-cache, try and finally-restore sequence into a private static helper. It takes the zone name and an Action. Its comments move with it unchanged: the cache note and the note that TZ is restored even when an assert fails. The Chicago test then wraps its body in a call with "America/Chicago" and a lambda. The body lines already sit at the depth they had inside the try block, so only the opening and the closing of the old block change. Its asserts, its Thread.Sleep and its list rewrites all stay exactly as they are. The explanation of why 20 hours matters west of UTC stays at the top of that test.

I considered making the Chicago test itself a Theory over both zones instead of adding a new case. But that test mainly checks that both lists are re-read after their files change, and the zone part only concerns the head. Adding zones to it would run the list checks twice for no gain, and its name says "WestOfUtc". A separate case about pruning keeps each test about one thing.

The code that writes a head of a given age is also needed twice in the new case and once in the old one, so I pull it into a small helper too. It builds the path from Skins and a new Guid in "N" form, writes the same empty content as before, and sets the UTC write time the given number of hours back. It returns the path. The note that the content does not matter moves onto this helper, reworded for both tests. In the Chicago test, the three lines that wrote the head become one call with 20, and its LoadSkins call, File.Exists assert and File.Delete stay the same.

Timing needs care. The existing LoadSkins test says LoadSkins returns before the heads are saved and polls with TestHost.Until. I am not sure whether pruning happens before LoadSkins returns or on the same background path. So the new case polls for the stale file to vanish with TestHost.Until, the same way the existing test polls for saved heads. It only checks the fresh file after that. LoadSkins probably prunes all files in one sweep. If that sweep wrongly removed the fresh head, it would most likely already have done so by the time the stale one is gone. That ordering makes the assert meaningful instead of racing the sweep.

Clean-up matters because Skins lies under the working folder and outlives each TestHost, as its doc comment says. If the stale head were never deleted, Until would fail and the file would stay for later runs. So the new case deletes both paths in a finally. File.Delete on a path that no longer exists does nothing, so deleting the already-pruned stale head is harmless. I also extend the doc comment on Skins to say that LoadSkins itself deletes heads there once they are over a day old. That explains why tests plant aged files in it.

Examples make the expectation concrete. In Asia/Tokyo, a head 20 hours old in UTC has age 20 and must stay. A head 30 hours old has age 30 and must go. If a write time shifted by nine hours were compared against UTC now, the 30-hour head would read 21 and survive. The new case would then time out in Until with "the stale head to be deleted", where today nothing fails. In America/Chicago, the same two heads give 20 and 30 under correct handling. Today only the 20 is checked, so a LoadSkins that never deletes passes. Under the new case it fails the Chicago row.

Both TZ-changing tests live in the same class. xUnit does not run tests of one class in parallel by default, and each row restores TZ and clears the cache in the helper's finally. So the zones do not leak into each other or into the other tests. The helper reads TZ first and restores that value, even when it was unset, as the inline code did.

Nothing in the list tests or the head-cropping test changes. The new code calls only what the file already uses: TestHost, host.Api.LoadSkins, TestHost.Until with a predicate and a description, File, Path, Guid, DateTime and Environment. Theory and InlineData come from Xunit, which is already imported, and Action comes from System, so no new using is needed.

One thing I leave alone is the empty-content write. The heads are never opened as images in these cases. Keeping the existing content choice means the helper behaves exactly as the inline code in the Chicago test did, so that test's meaning does not shift.

What the new case pins down is that LoadSkins removes a head more than a day old, keeps one under a day old, and gets both right east and west of UTC. The assert that a 20-hour head is kept in Chicago stays as it was.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// This lies under the working folder, not the host's server folder, so files here outlive
 		/// each TestHost. Tests that create or delete heads here clean up after themselves.
+		/// LoadSkins itself deletes heads here once they are over a day old, so tests plant files
+		/// with chosen write times to check that rule.
 		/// </summary>
 		private static readonly string Skins = Path.Combine(Environment.CurrentDirectory, "Plugins", "MinecraftModule", "WebRoot", "Skins");
 
@@ -50,18 +52,36 @@
 			Assert.Equal("[]", host.ReadFile("whitelist.json"));
 		}
 
+		/// <summary>
+		/// Runs body with TZ set to zone and restores the earlier TZ afterwards.
+		/// </summary>
+		private static void InZone(string zone, Action body)
+		{
+			string previous = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", zone);
+			// TimeZoneInfo caches the local zone, so the TZ change only takes effect after the
+			// cache is cleared.
+			TimeZoneInfo.ClearCachedData();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Environment variables are process-wide, so TZ is restored even when an assert
+				// fails.
+				Environment.SetEnvironmentVariable("TZ", previous);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
 		[Fact]
 		public void ListsEditedAfterTheyWereReadAndHeadsUnderADayOldAreKeptByUtcTimeWestOfUtc()
 		{
 			// Chicago is 5 or 6 hours behind UTC. A head written 20 hours ago is under a day old
 			// and must be kept. If local and UTC times were mixed, it could look 25 or 26 hours
 			// old and be deleted.
-			string zone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "America/Chicago");
-			// TimeZoneInfo caches the local zone, so the TZ change only takes effect after the
-			// cache is cleared.
-			TimeZoneInfo.ClearCachedData();
-			try
+			InZone("America/Chicago", () =>
 			{
 				using var host = new TestHost();
 				// Both lists are read once while empty, so the later reads must notice files that
@@ -75,22 +95,11 @@
 				Assert.Equal("BlockSmith", host.Api.LoadOPList().Single().name);
 				Assert.Equal("RedstoneRosa", host.Api.GetWhitelist().Single().name);
 
-				string head = Path.Combine(Skins, Guid.NewGuid().ToString("N") + ".png");
-				// The content does not matter: the test only checks that LoadSkins leaves a
-				// 20-hour-old file in place.
-				File.WriteAllText(head, "");
-				File.SetLastWriteTimeUtc(head, DateTime.UtcNow.AddHours(-20));
+				string head = AgedHead(20);
 				host.Api.LoadSkins();
 				Assert.True(File.Exists(head));
 				File.Delete(head);
-			}
-			finally
-			{
-				// Environment variables are process-wide, so TZ is restored even when an assert
-				// fails.
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
+			});
 		}
 
 		/// <summary>
@@ -101,6 +110,19 @@
 			string head = host.Api.GetHeadByUUID(id);
 			Assert.StartsWith("data:image/gif;base64,", head);
 			return new Bitmap(new MemoryStream(Convert.FromBase64String(head.Substring(head.IndexOf(',') + 1))));
+		}
+
+		/// <summary>
+		/// Writes a head under a new random id, with a UTC write time the given number of hours
+		/// in the past, and returns its path. The content does not matter: the tests only check
+		/// whether LoadSkins leaves the file in place.
+		/// </summary>
+		private static string AgedHead(double hours)
+		{
+			string head = Path.Combine(Skins, Guid.NewGuid().ToString("N") + ".png");
+			File.WriteAllText(head, "");
+			File.SetLastWriteTimeUtc(head, DateTime.UtcNow.AddHours(-hours));
+			return head;
 		}
 
 		[Fact]
@@ -136,5 +158,36 @@
 			// LoadSkins returns before the heads are saved, so the test polls for the files.
 			TestHost.Until(() => File.Exists(Path.Combine(Skins, BlockSmith + ".png")) && File.Exists(Path.Combine(Skins, RedstoneRosa + ".png")), "the saved heads");
 		}
+
+		[Theory]
+		[InlineData("America/Chicago")]
+		[InlineData("Asia/Tokyo")]
+		public void LoadSkinsDeletesHeadsOverADayOldAndKeepsNewerOnesOnEitherSideOfUtc(string zone)
+		{
+			// Tokyo is 9 hours ahead of UTC and Chicago 5 or 6 hours behind. A head written 30
+			// hours ago is over a day old in every zone. If local and UTC times were mixed, it
+			// could look only 21 hours old in Tokyo and be kept.
+			InZone(zone, () =>
+			{
+				using var host = new TestHost();
+				string fresh = AgedHead(20);
+				string stale = AgedHead(30);
+				try
+				{
+					host.Api.LoadSkins();
+					// The deletion may happen after LoadSkins returns, so the test polls for it.
+					TestHost.Until(() => !File.Exists(stale), "the stale head to be deleted");
+					// The stale head is gone by now, so a sweep that wrongly deleted the fresh
+					// head would most likely have done so as well.
+					Assert.True(File.Exists(fresh));
+				}
+				finally
+				{
+					// Skins outlives the host, so neither head is left behind for later runs.
+					File.Delete(fresh);
+					File.Delete(stale);
+				}
+			});
+		}
 	}
 }
